During a pan, pinch or rotation, every event looks up the program in the foreground again and uses that program's setting. If another program comes to the foreground mid-gesture, the rest of the gesture switches modes partway through. This happens easily when the gesture itself switches windows or drags one. For example, a pointer drag with Ctrl held can turn into Ctrl+wheel zooming in the new window.

A gesture should keep the setting it started with until it ends. A gesture whose end event was lost must not pin that setting forever. The old per-event behaviour should remain available as an option.

Each of the three continuous handlers, procNorritroPan, procNorritroPinch and procNorritroRotation, starts by calling getSetting(). That method reads the foreground window, works out its executable path or the store-apps name, and walks the application list on the UI thread for the first entry whose IsTarget matches. Failing that, it falls back to StandardSetting.currentSetting. The result decides everything the event does: the MoveInfo and its input type (pointer, wheel, scroll, arrow keys, touch), the hold key, the range and reverse flags, and the cursor speeds.

Because the lookup runs again on every event, one gesture can be served by several settings. A Gesture object carries the held key, the touch flag, the gathered fractions and the last scale or rotation. It has nothing that remembers which setting the gesture belongs to. The foreground can change mid-gesture in ordinary ways. A three-finger pan set to pointer with a hold key might drag a window across, or a swipe mapped to a task switch might bring up another program while a pinch is still going.

Here is a concrete case. App A maps a two-finger pan to POINTER with Ctrl as the hold key, and app B maps it to WHEEL. The pan begins over A: hold() presses Ctrl and MouseController.move sends pixels. Halfway through, B comes to the foreground. The next event's getSetting() returns B's entry, so move() now turns the same translation into wheel notches. Meanwhile g.heldKey still holds Ctrl from A, because hold() only presses a key when none is held and finish() is the only place that lets it go. B therefore receives Ctrl+wheel, which most programs read as zoom. The gathered g.x and g.y, scaled by A's pointer factor, are also reinterpreted in B's wheel units. Touch is no better: isTouch ORs the flag in, so a gesture that was touch under A stays touch under B, and then moves by B's settings as well.

The fix I want is that a gesture takes its setting once, at its start, and keeps it until finish(). Gesture gets a new field for that setting. finish() clears it, and a new private helper returns the held setting if there is one and otherwise calls getSetting() and stores the result. The three handlers call the helper with their own Gesture instead of calling getSetting() directly. procNorritroButton, procNorritroDownUp, procNorritroSwipe and the key handlers stay as they are, since each of those is a single discrete event with no duration to be consistent across.

Beginnings are easy to find for pinch and rotation: state 1 starts them and the handlers already reset last there. I move the setting reset into that same block and place it before the lookup, so the first event of a pinch always takes a fresh setting. That holds even if the previous pinch never delivered a state of 3 or above. Moving the state-1 block above the lookup changes nothing else, because it only assigns last, and last is read after the lookup anyway.

Pan has no begin marker. The only boundary is the negative numFinger on its last event, which already calls finish(pan), so the pan after that takes a new setting. The weak spot is a lost last event. Then pan.setting would never be cleared, and every later pan would be stuck with whatever program was in front when that lost pan began. I guard against this with a timeout. The Gesture records Environment.TickCount at each event, and if more than a fixed number of milliseconds has passed since the previous one, the helper takes a fresh setting. I compute the difference with unchecked subtraction, so the wrap of TickCount after about 24.9 days does no harm. For the first event ever, tick is 0 and the difference is usually huge, but setting is null at that point anyway, so the result is the same.

The timeout only re-takes the setting. It does not call finish(). I considered treating a timed-out gesture as ended and lifting its held key and touch contacts. But pan events probably arrive only when the fingers move, so a user who holds still for a moment mid-pan would have Ctrl released and the touch contacts lifted under their fingers, and touch would then resume with moveBy without fresh contacts. Re-taking the setting after a pause is far milder: if the foreground has not changed, the setting is the same one. I pick 2000 ms, well above the gap between events of a live gesture and short enough that a lost end heals by the next pan.

I also considered the other fix the code suggests: keep calling getSetting() per event but finish() the gesture whenever the returned setting differs from the previous one. That would release Ctrl at the switch, but it also cuts the gesture in two, and the second half still acts by B's rules, which is not what the user began. Holding the first setting matches what the user started, and it is simpler.

Some users may actually want the old behaviour, where a gesture follows the window under it as the foreground changes. So I add a public static bool beside iMaxSettings that decides whether gestures keep their setting. It defaults to on, because per-event switching is the problem being solved. When it is off, the helper simply returns getSetting() each time, exactly as today. The tick is still recorded in that case, which is harmless. MainWindow already sets iMaxSettings directly, so the new flag can be wired up the same way from there later. Nothing outside this class has to change now.

There is a threading question. All of this runs on NorriTroComm's receive thread, as the class comment says, and the Gesture objects are only touched from there, so the new field and tick need no locking. The stored SettingValue is the same object getSetting() returns, either an AplList item from the list or StandardSetting.currentSetting. If the user edits that entry mid-gesture, the gesture sees the edit, just as it does today. If the entry is removed from the list, the gesture holds a reference to it until it ends. That is a short window and the object stays valid.

There is a side effect: during a gesture, the Dispatcher.Invoke onto the UI thread and the process lookup now happen once instead of on every event. That is not the aim, but it is welcome on a thread that delivers a stream of pan events.

Comments need updating too. The class summary says gestures are turned into input by the setting of the program in the foreground. It should now say that a pan, pinch or rotation keeps the setting of its start. The summary on finish() should mention that it lets go of the setting. Callers see no signature change: the eight proc methods and iMaxSettings keep their names and parameters.

A test should check the following. A pan whose foreground changes between its first and second event is still handled by the first program's MoveInfo and hold key. The pan after a negative numFinger picks up the new foreground. A pinch starting with state 1 ignores a setting left over from an unfinished pinch. With the flag off, each event follows the foreground as before. With events more than 2000 ms apart and no end marker, the second pan takes a fresh setting. The first example gives the expected values: under the present lines the second half of the A-to-B pan emits wheel notches with Ctrl down, and under the new lines it keeps emitting MouseController.move pixels scaled by A's cursorSpeed1.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Turns the received gestures into mouse, keyboard and touch input, by the setting of the
-    /// program in the foreground, else by the standard setting. Runs on NorriTroComm's receive
-    /// thread.
+    /// program in the foreground, else by the standard setting; a pan, pinch or rotation keeps
+    /// the setting of its start. Runs on NorriTroComm's receive thread.
     /// </summary>
     public class NorriTroEventProc
     {
@@ -20,6 +20,17 @@
         /// Above 0, only that many entries from the top of the application list are matched.
         /// </summary>
         public static int iMaxSettings = 0;
+
+        /// <summary>
+        /// When true, a pan, pinch or rotation keeps the setting of the program that was in the
+        /// foreground at its first event until it ends, even if another program comes to the
+        /// foreground meanwhile. When false, each event takes the setting anew.
+        /// </summary>
+        public static bool bKeepGestureSetting = true;
+
+        // A gesture with no event for this many milliseconds takes its setting anew, so one whose
+        // last event was lost does not keep its setting for the next.
+        private const int gestureTimeout = 2000;
 
         private const string storeApps = "Windows Store apps::standard";
         private const string storeAppsClass = "Windows.UI.Core.CoreWindow";
@@ -36,6 +47,10 @@
             public double x = 0, y = 0;
             // the scale or rotation of the last event
             public double last = 0;
+            // the setting taken at the gesture's first event, null between gestures
+            public SettingValue setting = null;
+            // Environment.TickCount of the gesture's last event
+            public int tick = 0;
         }
         private static Gesture pan = new Gesture();
         private static Gesture pinch = new Gesture();
@@ -100,7 +115,7 @@
         /// </summary>
         public static void procNorritroPan(NorriTroEventPan e)
         {
-            SettingValue setting = getSetting();
+            SettingValue setting = gestureSetting(pan);
             PanInfo info = setting.getPanInfo(Math.Abs(e.numFinger));
             if (info != null && info.type >= PanSetting.PanType.PAN && info.type <= PanSetting.PanType.SWIPE_WHEEL) {
                 double x = (info.type != PanSetting.PanType.SWIPE_KEY) ? e.translationX : 0;
@@ -123,11 +138,12 @@
         /// </summary>
         public static void procNorritroPinch(NorriTroEventPinch e)
         {
-            SettingValue setting = getSetting();
-            MoveInfo info = setting.getPinchInfo();
             if (e.state == 1) {
                 pinch.last = 1;
-            }
+                pinch.setting = null;
+            }
+            SettingValue setting = gestureSetting(pinch);
+            MoveInfo info = setting.getPinchInfo();
             double amount = (e.scale - pinch.last) * 100;
             pinch.last = e.scale;
             move(pinch, info, 0, -amount, Math.Abs(e.velocity) * 100, setting, setting.pinchRange, setting.bPinchReverse);
@@ -145,11 +161,12 @@
         /// </summary>
         public static void procNorritroRotation(NorriTroEventRotation e)
         {
-            SettingValue setting = getSetting();
-            MoveInfo info = setting.getRotationInfo();
             if (e.state == 1) {
                 rotation.last = 0;
-            }
+                rotation.setting = null;
+            }
+            SettingValue setting = gestureSetting(rotation);
+            MoveInfo info = setting.getRotationInfo();
             double amount = (e.rotation - rotation.last) * 100;
             rotation.last = e.rotation;
             move(rotation, info, amount, 0, Math.Abs(e.velocity) * 100, setting, setting.rotationRange, setting.bRotateReverse);
@@ -199,6 +216,25 @@
                 }
                 return setting;
             });
+        }
+
+        /// <summary>
+        /// With bKeepGestureSetting, the setting taken at the gesture's first event, or a new one
+        /// when the gesture has had no event for gestureTimeout milliseconds; without it, the
+        /// setting of this event.
+        /// </summary>
+        private static SettingValue gestureSetting(Gesture g)
+        {
+            int now = Environment.TickCount;
+            bool stale = unchecked(now - g.tick) > gestureTimeout;
+            g.tick = now;
+            if (!bKeepGestureSetting) {
+                return getSetting();
+            }
+            if (g.setting == null || stale) {
+                g.setting = getSetting();
+            }
+            return g.setting;
         }
 
         private static string getForegroundPath()
@@ -331,12 +367,13 @@
         }
 
         /// <summary>
-        /// The held key up and the touch contacts lifted at the gesture's end.
+        /// The held key up, the touch contacts lifted and the setting let go at the gesture's end.
         /// </summary>
         private static void finish(Gesture g)
         {
             keyUp(g.heldKey);
             g.heldKey = vk.VK_None;
+            g.setting = null;
             if (g.touch) {
                 MultiTouchController.end();
                 g.touch = false;
